Stretch still builds a full-size duplicate of a bitmap when only one axis has room to grow, although it promises to hand back the same instance when no enlargement is possible. It should return the original in every such case and avoid a pointless pixel-by-pixel copy.

Stretch works out one whole-number factor per axis, raises each to at least 1, and returns the original only if both equal 1. The factor it really scales by is the smaller of the two, and that is computed after the check. When one axis has room and the other does not, the check fails, yet the factor comes out as 1. The method then allocates a bitmap of the original's own size and copies the pixel data into it, which contradicts the comment saying that the same instance comes back.

A 600x200 bitmap stretched into 512x512 shows it. The divisions give 0 and 2, the clamps make that 1 and 2, the check lets it through, and the result is a new 600x200 bitmap. With the decision based on the smaller factor, the minimum is 0 and the original is returned at once. For 100x50 into 350x200 the factors are 3 and 4 both before and after, so the result is still 300x150.

I could keep the clamps and only move the minimum above the check, but then they would serve no purpose. Any factor below 2 means there is nothing to enlarge, so a single comparison covers 0 and 1 alike, and past that point the factor is at least 2. That leaves one value to reason about, and the comment can state the mixed case directly.

A caller can notice one thing: in the mixed case it now receives its own bitmap, with its own pixel format and resolution, instead of a fresh one with the defaults. Code that disposes the input after the call has to allow for that, as it already must when both factors are 1. The frame handling assigns the result back to the variable it passed in, so it should be unaffected. A test should pin reference equality for 600x200 and for 100x400 into 500x500, and the 300x150 size for the enlarging example.

@@ -65,19 +65,13 @@
 
         public static Bitmap Stretch(this System.Drawing.Bitmap original, int xSize, int ySize)
         {
-            // Integer division gives whole scale factors, each raised to at least 1, and the
-            // smaller one is used so proportions hold: 100x50 into 350x200 gives 3 and 4, hence a
-            // 300x150 result.
-            int xFactor = xSize / original.Width;
-            int yFactor = ySize / original.Height;
-            if (xFactor < 1)
-                xFactor = 1;
-            if (yFactor < 1)
-                yFactor = 1;
-            // With no enlargement possible the same instance is returned, not a copy.
-            if (xFactor == 1 && yFactor == 1)
+            // Integer division gives whole scale factors, and the smaller one is used so
+            // proportions hold: 100x50 into 350x200 gives 3 and 4, hence a 300x150 result.
+            int factor = Math.Min(xSize / original.Width, ySize / original.Height);
+            // A factor below 2 enlarges nothing, even if the other axis has room to spare:
+            // 100x400 into 500x500 gives 5 and 1. The same instance is returned then, not a copy.
+            if (factor < 2)
                 return original;
-            int factor = Math.Min(xFactor, yFactor);
             Bitmap result = new Bitmap(factor * original.Width, factor * original.Height);            
             // Copy pixel data to the new bitmap
             for ( int x = 0; x < original.Width; x++)
